A new area whose corners all fall in or on existing areas takes its hole flag from whichever area was stored last, even if that area is somewhere else. After drawing an opening in a slab, the next thickened patch drawn elsewhere in that slab silently becomes an opening too. In the opposite case, an area drawn inside an older opening stays solid.

The flag should follow the most recently stored area that surrounds all the new corners. If no single area does, the new area keeps its own flag. An area already marked as a hole must stay one.

The fault is in how `InternalAddArea` settles the hole flag. It goes through the corners of the new area, counts for each one how many stored areas it hits, and keeps a tally of the corners that hit nothing. If that tally is zero, it reads `mAreas.Last().IsHole` and ORs it into the new area's flag. The geometric test therefore only establishes that the corners are covered by something. The area that then supplies the flag is picked by storage order alone, and nothing checks that it has anything to do with those corners.

Take a solid slab from (0,0) to (10,10), then a hole from (2,2) to (4,4), then a patch from (6,6) to (8,8) whose template is not a hole. Every patch corner hits the slab, so `outsideCountNode` is 0. The last stored area is the hole, so `isHole` is true and the patch is stored as an opening. The user asked for solid material and gets a void, with no error message, because `ErrorMsg` stays null throughout. In a structural model that is a bad thing to get wrong quietly.

The reverse also happens. Suppose the patch at (6,6) to (8,8) is stored last and is solid, and a square from (2.5,2.5) to (3.5,3.5) is then drawn inside the older hole. All four corners are covered, the last area is the solid patch, and the square stays solid although it sits in the opening. The existing comment gives a square drawn inside a hole as its example of what should become a hole, and that holds only while the newest area happens to be a hole.

What I want is to ask which stored area actually surrounds the new one. I look for the last stored area for which every corner gives something other than `NO_HIT`, and use that area's flag. For the patch, the hole fails at (6,6), the slab holds all four corners, and the patch stays solid. For the small square, the patch fails, the hole holds all four corners, and the square becomes a hole.

I keep the preference for the latest area because nested areas need some order, and storage order is what the present code already leans on. With a slab and a hole inside it, a square in the hole is surrounded by both, and the later one is the hole. If someone then covers that hole with a solid area, a square drawn in there is surrounded by the covering area first and stays solid. Choosing the smallest surrounding area would be an alternative, but it needs an area calculation and would disagree with the order in which the user built the model.

I also considered deciding corner by corner, making the new area a hole when the latest area at each corner is a hole. That goes wrong when four separate small openings happen to sit under the four corners of a large panel: every corner votes for a hole although most of the panel lies over solid slab. Requiring one area to hold all the corners avoids this, and the slab underneath gives the answer.

The choice has a consequence for areas that straddle. If the corners are spread over two neighbouring slabs and no single area takes them all, there is no surrounding area, and the new area keeps whatever flag it arrived with. Today such an area takes the last stored flag, which could turn it into a hole because of an unrelated opening. An area bridging two adjacent openings in one slab now follows the slab instead, so a user who wants a hole there has to say so in the template. I think that is the more honest result, and it is part of the requested behaviour.

Several things stay as they are. Corners lying on an edge are judged by the same comparison with `NO_HIT`, so touching still counts as being in or on an area. A flag of true is never cleared, because I only ever assign true. An area with a corner outside everything has no surrounding area and keeps its flag, as it does now. The raising of the mesh thickness that follows, and the two validation stages, are not involved.

Drawing a new area passes its corners and a template through this method, and copying an existing area probably does too, so both benefit without any change to their calls. The comments need attention as well: the one describing the last stored area's flag becomes false, and the summary that says the hole flag is copied from the template should mention that a surrounding hole can still override a false value.

A test should pin the two sequences above with their coordinates, checking that the patch is solid and the small square is a hole. It should also cover a template flag of true inside a solid slab staying true, and an area spanning two separate slabs after an unrelated hole has been stored last, which must stay solid.

@@ -3,7 +3,8 @@
  * queries. The nested collections refuse load points and point supports that sit within the nodal
  * tolerance of one already present, and give each kind its default name prefix. AreaModel adds and
  * modifies areas, resolving corner points to shared vertices and rebuilding the overall boundary
- * after each successful change. ImportDxf reads counts from the file, lets the control collect the
+ * after each successful change; a new area takes on being a hole from the area around it.
+ * ImportDxf reads counts from the file, lets the control collect the
  * user's choices, then extracts the chosen CAD objects. It converts each point with the control's
  * settings and adds objects in a fixed order: slab areas, load points, point supports, vertices,
  * line supports, then beams. Every add reports into the same Change, and ReportErrorsAndExit can
@@ -151,7 +152,8 @@
          /// <summary>
          /// The center and every corner are resolved to existing vertices or new ones recorded in
          /// change. Mesh, hole flag, support and subgrade are copied from the template, and the
-         /// template's mesh thickness is passed on as the minimum thickness.
+         /// template's mesh thickness is passed on as the minimum thickness. An area inside a hole
+         /// becomes a hole even when the template is none.
          /// </summary>
          public void AddArea( IPoint3D center, IEnumerable<IPoint3D> areaPoints, Area template, Change change )
          {
@@ -193,7 +195,7 @@
 
          /// <summary>
          /// Validation runs in two stages, and the area is stored only when both leave ErrorMsg
-         /// null.
+         /// null. An area surrounded by a hole is made a hole before it is stored.
          /// </summary>
          private void InternalAddArea( Area area, double minThickness, Change change )
          {
@@ -206,34 +208,12 @@
                change.ErrorMsg = mAreas.Validate( area );
                if( change.ErrorMsg == null )
                {
-                  // Counts the corners that no existing area hits (NO_HIT for every other area).
-                  int outsideCountNode = 0;
-                  foreach( IPoint3D pt in area.OutsideBoundary.CornerPoints )
-                  {
-                     int hitCount = 0;
-                     foreach( Area otherArea in mAreas )
-                     {
-                        if( otherArea.HitTest( pt ) != ETAreaHit.NO_HIT )
-                           hitCount++;
-                     }
-
-                     if( hitCount == 0 )
-                        outsideCountNode++;
-                  }
-
-                  // When every corner lies in or on some existing area, the hole flag is ORed with
-                  // the last stored area's flag. Example: a square drawn inside an area that was
-                  // added as a hole becomes a hole, while a template flag of true is never
-                  // cleared.
-                  if( outsideCountNode == 0 )
-                  {
-                     bool isHole = true;
-
-                     if( mAreas.Count() > 0 )
-                        isHole = mAreas.Last().IsHole;
-
-                     area.IsHole = area.IsHole || isHole;
-                  }
+                  // The area around the new one decides, not simply the last one stored. Example: a
+                  // square drawn inside a hole becomes a hole, while one drawn beside that hole in
+                  // the same slab stays solid. A flag of true is never cleared.
+                  Area surrounding = FindSurroundingArea( area );
+                  if( surrounding != null && surrounding.IsHole )
+                     area.IsHole = true;
 
                   // Raises a thinner mesh to minThickness, for example 6 to 8 when the minimum is
                   // 8. The ID check is suppressed only around the assignment and switched back on
@@ -258,6 +238,29 @@
                ResetBoundary();
                change.Modify( mOverallBoundary );
             }
+         }
+
+         /// <summary>
+         /// Returns the last stored area that holds every corner of the given one, so an area drawn
+         /// later wins over those beneath it; null when no single area holds them all.
+         /// </summary>
+         private Area FindSurroundingArea( Area area )
+         {
+            return mAreas.LastOrDefault( x => HoldsAllCorners( x, area ) );
+         }
+
+         /// <summary>
+         /// Corners lying exactly on the edge of outer count as held.
+         /// </summary>
+         private static bool HoldsAllCorners( Area outer, Area inner )
+         {
+            foreach( IPoint3D pt in inner.OutsideBoundary.CornerPoints )
+            {
+               if( outer.HitTest( pt ) == ETAreaHit.NO_HIT )
+                  return false;
+            }
+
+            return true;
          }
 
          /// <summary>
